When a car is hidden after switching selection, it goes back to its starting position but keeps whatever orientation it had while shown. A car that turned or tipped over comes back rotated at its spot. Hidden cars should regain their original orientation as well.

Start gathers the CarController objects, sorts them by index and records only their starting positions in originalCarPositionList. ThereIsAChange then activates the selected car. For every other car it assigns the recorded position back to transform.position. Nothing records or restores rotation. A car can turn while it is the shown one, through physics, its controller, or anything else that moves it. If it spins 90 degrees in yaw and the player then steps away, its position returns to the recorded point but it stays at 90 degrees. When the player steps back to it, the car is shown at the right spot but facing the wrong way, or even lying on its side. That breaks the idea of a reset.

The fix follows the existing pattern. I add a parallel list of starting rotations and fill it in Start, right after the positions, so originalCarRotationList[i] also belongs to carUserControlList[i] after the sort. In the hidden branch of the loop in ThereIsAChange, transform.rotation is restored next to transform.position. I could merge the two lists into one list of pairs, but that would mean changing originalCarPositionList's type and every use of it. A second list keeps the change small and mirrors the position handling exactly.

The shown car is still left untouched, as the doc comment says. Only the wording about what hidden cars get back needs to say orientation as well, and the comment in Start about index alignment now covers both lists. With zero cars the loop does not run, so the new list is never indexed. A test should pin down three things. A car rotated while selected has its starting rotation again after ToRight and then ToLeft. Its position is reset as before. The newly shown car keeps its current pose.

Example: car 1 starts at rotation identity. While shown it ends up at 90 degrees about Y, and ToRight selects car 2. Today car 1 gets its original position but stays at 90 degrees. With the change it gets both its original position and identity rotation.

@@ -17,6 +17,7 @@
     {
         private List<CarController> carUserControlList = new List<CarController>();
         private List<Vector3> originalCarPositionList = new List<Vector3>();
+        private List<Quaternion> originalCarRotationList = new List<Quaternion>();
         /// <summary>
         /// List position of the shown car. It can briefly be -1 or Count until ThereIsAChange wraps
         /// it.
@@ -42,8 +43,10 @@
             }
 
             carUserControlList = carUserControlList.OrderBy(x => x.index).ToList();
-            // Recorded after the sort, so originalCarPositionList[i] belongs to carUserControlList[i].
+            // Recorded after the sort, so originalCarPositionList[i] and originalCarRotationList[i]
+            // belong to carUserControlList[i].
             originalCarPositionList = carUserControlList.Select(x => x.transform.position).ToList();
+            originalCarRotationList = carUserControlList.Select(x => x.transform.rotation).ToList();
 
             sound_selectionChange = BasicFunctions.GetTransformInChildsByName(transform, "sound_selectionChange").GetComponent<AudioSource>();
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Wraps at both ends: with 4 cars, stepping left from 0 gives 3 and right from 3 gives 0.
-        /// Hidden cars go back to their starting positions, while the shown car keeps its own.
+        /// Hidden cars go back to their starting positions and rotations, while the shown car keeps
+        /// its own.
         /// </summary>
         private void ThereIsAChange()
         {
@@ -73,6 +77,7 @@
                 if(i != enabledIndex)
                 {
                     carUserControlList[i].transform.position = originalCarPositionList[i];
+                    carUserControlList[i].transform.rotation = originalCarRotationList[i];
                 }
             }
 
